Rebinding on the settings page can hang with no way out except the keyboard. A key or controller capture, and each step of trigger setup, waits forever until something arrives or Escape is pressed. Meanwhile the prompt gives no sense of time. Clicking SET UP TRIGGERS again mid-setup silently starts over instead of stopping. When a capture ends, nothing says whether anything was bound.

Wanted:
- Every capture ends by itself after a few seconds and shows a visible countdown.
- Trigger setup can be cancelled from its own button.
- A short message on the controller status line says how the capture ended.

This matters most for players on a controller alone.

Today a row capture begins in StartListening, which records listenRow, listenPad, listenFrame and listenTime and sets PadInput.Listening. Update then polls every frame. Escape calls StopListening and Refresh. After the 0.15 s grace it binds either a captured axis, a pad button from a later frame, or a key from Controls.CaptureKey. There is no other exit. If nothing usable arrives, listenRow stays set and PadInput.Listening stays true for as long as the page is open. The button keeps reading "PRESS A BUTTON..." or "PRESS A KEY..." with no hint that anything else is possible.

Trigger setup has the same shape and is worse placed. Its whole reason to exist is pads whose triggers are not recognised, so it is the capture most likely to see nothing at all. TriggerSetupTick simply returns early while no axis or later button shows up. The one way out is the keyboard's Escape. Its button is wired straight to StartTriggerSetup, and that method begins with StopListening and then sets trigStep to 1 with a fresh frame and time. So clicking the button in the middle of step 2 throws away the right trigger already captured and starts again at step 1. It does not stop anything.

As I know of the program, the game UI closes the settings page on Escape or the menu action only when PadInput.Listening is false. A capture that never ends therefore also blocks the usual way of backing out. The mouse can still reach BACK, but a player holding only a pad has no clean exit.

There is also no feedback when a capture ends. A successful bind, an Escape cancel and a bind of the wrong button all look the same: the prompt disappears and the button shows whatever Controls.KeyLabel or Controls.PadLabel now returns. The status line padText already serves two messages, the controller list and the trigger prompts. It is the natural place for a third, short-lived one.

I want three things. Every capture gets a time limit, after which it cancels exactly as Escape does and binds nothing. The remaining seconds show in the prompt. The trigger button becomes a cancel button while setup runs. A notice lasting a few seconds then replaces the controller list to say what happened.

For the limits I use two constants, CaptureTimeout at 8 s for a row capture and TriggerTimeout at 10 s per trigger step. The trigger timer is measured from trigTime, which step 1 already resets when it moves to step 2, so each step gets its own full 10 s without new bookkeeping. Nothing is bound until step 2 completes, because the three BindPad calls for trigRight and the two for the left input all sit after the step checks. A timeout or cancel in either step can therefore honestly say nothing was changed.

Cancelling shares one small helper, CancelCapture. It runs StopListening, then Refresh, then sets the notice. Escape in both capture modes, both timeouts and the new trigger-button cancel all go through it. StopListening itself stays silent and does not redraw, as its comment says. Close, SetTab, Open, OnDisable and the reset button all call it, and none of those should post a "cancelled" message. A page being closed or a tab being switched is not something the player needs told about.

I considered letting a second click on the same row button cancel that row's capture, mirroring the trigger button. I decided against it. The keyboard column is headed KEYBOARD / MOUSE, so Controls.CaptureKey may well accept mouse buttons. The click meant to cancel could then be captured and bound as the new key, depending on whether the event system or this Update runs first that frame. The trigger capture only looks at PadInput, so a mouse click on its button cannot be mistaken for a trigger, and the toggle is safe there.

For the countdown I add SecondsLeft(start, limit), which returns the ceiling of the time remaining, never below zero. Refresh writes it into the capture prompt, for example "PRESS A KEY... (8)", and stores it in shownLeft. Update compares the current value with shownLeft and calls Refresh only when the whole second changes. The rows are therefore rebuilt about once a second during a capture, not every frame. StopListening resets shownLeft to -1. The trigger prompt is rewritten every frame anyway, so it just appends the seconds, for example "(Esc or CANCEL stops, 10s left)". Refresh also now sets the trigger button's text, "CANCEL SETUP" while trigStep is above zero and "SET UP TRIGGERS" otherwise. For that reason StartTriggerSetup now ends with a Refresh, which it never needed before.

The notice is a string plus an unscaled expiry time. ShowNotice also zeroes padTextAt so the status line updates on the very next frame rather than after up to 0.4 s. The status-line rebuild shows the notice, tinted like the trigger prompts, while it is live, and otherwise the controller list exactly as before. StartListening, StartTriggerSetup and Open clear the expiry. That way a stale "Cancelled" notice cannot sit on the status line during a new capture, or greet the player when the page is reopened. Successful row binds say, for example, "<label> set to <new label>", using def.label and the same KeyLabel or PadLabel the button will show. A finished trigger setup says which way each trigger now works.

In Update the pad branch folds its two bind paths into one. The captured axis is taken first, and the last button's name is used only if no axis came and the press is from a later frame. This is the same priority as today, now followed by a single bind-and-notice line. I also write the trigger prompt only if trigStep is still above zero after the tick. Otherwise the frame that finishes or cancels setup would briefly paint the step-2 prompt over the notice.

Two examples. A player clicks a controller box at t = 0 and presses nothing. Today, at t = 30, the button still reads "PRESS A BUTTON..." and PadInput.Listening is still true. With the change the button reads "(8)" at first, "(7)" from t = 1.0, and "(1)" between t = 7 and 8. Just after t = 8 the capture cancels, the button shows its old binding, and the status line reads "Nothing pressed - binding left unchanged." for 3 s. In the second example a player pulls the right trigger and then clicks the trigger button during step 2. Today that restarts at step 1 with trigRight kept but unused. Now it cancels, binds nothing and reports "Trigger setup cancelled - nothing was changed."

Edge cases remain. At exactly the limit SecondsLeft can return 0 for a frame before the strict greater-than check fires, which is harmless. The 0.15 s and 0.4 s grace checks stay where they are, and the timeout is tested before them, so a grace period can never outlast a timeout. Escape still wins over everything in the same frame. The tip for SET UP TRIGGERS gains a sentence saying that clicking again cancels, so the hover help matches the new behaviour. The file header and the TriggerSetupTick and Refresh summaries need the same correction.

A test should pin down several things. A row capture with no input ends after CaptureTimeout with the binding unchanged and PadInput.Listening false. Each trigger step times out separately, and a timeout in step 2 leaves ThrottleUp unbound to trigRight. The trigger button cancels rather than restarts while trigStep is above zero. The countdown text drops one whole second at a time. The notice replaces the controller list only until it expires. Closing the page or switching tabs mid-capture must still produce no notice.

@@ -3,8 +3,10 @@
  * page once and leaves it hidden, and Open shows it and refreshes it. Each slider, tick-box and
  * cycle button writes straight to a static setting, then RefreshOptions reads every setting back
  * into the labels and controls. Clicking a binding button starts a capture state that Update polls
- * until a key, button or axis arrives, and StopListening clears that state. Trigger setup is a
- * separate two-step capture that Update also drives. Tips maps label text to help text, and
+ * until a key, button or axis arrives, Escape is pressed or the time limit runs out, and
+ * StopListening clears that state. Trigger setup is a separate two-step capture that Update also
+ * drives and that its own button can cancel. A short notice on the status line says how each
+ * capture ended. Tips maps label text to help text, and
  * HoverTip components report pointer enter and exit to one lazily created TipDrawer, which draws
  * the box in OnGUI.
  */
@@ -78,6 +80,26 @@
         bool listenPad;
         int listenFrame;
         float listenTime, padTextAt;
+        /// <summary>
+        /// Seconds a row capture waits for input, and each trigger setup step waits for a pull,
+        /// before it gives up and leaves the bindings unchanged.
+        /// </summary>
+        const float CaptureTimeout = 8f, TriggerTimeout = 10f;
+        /// <summary>
+        /// How long a notice about the last capture stays on the status line.
+        /// </summary>
+        const float NoticeTime = 3f;
+        /// <summary>
+        /// The countdown last written into a row's prompt, or -1 when no row is capturing, so
+        /// Update redraws only when a whole second has passed.
+        /// </summary>
+        int shownLeft = -1;
+        /// <summary>
+        /// A short message about how the last capture ended, shown on the status line in place of
+        /// the controller list until noticeUntil (unscaled time).
+        /// </summary>
+        string notice;
+        float noticeUntil;
 
         public GameObject Root => gameObject;
         /// <summary>
@@ -164,12 +186,13 @@
             Tips.Attach(resBtn.gameObject, "RESOLUTION");
             Tips.Attach(dispBtn.gameObject, "DISPLAY");
 
-            // Shared by two messages: the controller status line and, during trigger setup, the
-            // step prompts written by Update.
+            // Shared by three messages: the controller status line, the notice about how the last
+            // capture ended and, during trigger setup, the step prompts written by Update.
             padText = WWTheme.Label(WWTheme.Box(w, "CtlInfo", up, new Vector2(-150, -262), new Vector2(660, 56)), "",
                 20, WWTheme.ParchmentDark, TextAlignmentOptions.TopLeft, FontStyles.Normal);
+            // Starts trigger setup, or cancels it while it runs; Refresh swaps the label.
             trigBtn = WWTheme.MakeButton(WWTheme.Box(w, "TrigSetup", up, new Vector2(370, -268), new Vector2(240, 40)),
-                "SET UP TRIGGERS", 18, StartTriggerSetup);
+                "SET UP TRIGGERS", 18, OnTriggerButton);
             Tips.Attach(trigBtn.gameObject, "SET UP TRIGGERS");
 
             // hover tips for the three sliders
@@ -270,8 +293,10 @@
             if (nameField != null) nameField.text = PlayerPrefs.GetString("ww_name", "Pilot");
             StopListening();
             Refresh();
-            // Zero makes the next Update rebuild the controller status line at once.
+            // Zero makes the next Update rebuild the controller status line at once, and a notice
+            // left from the last visit is dropped.
             padTextAt = 0f;
+            noticeUntil = 0f;
         }
 
         public void Close()
@@ -310,6 +335,9 @@
             PadInput.Listening = true;
             // Axis capture starts only for controller rows; keyboard rows use Controls.CaptureKey.
             if (pad) PadInput.BeginAxisCapture();
+            // A notice from an earlier capture would be stale now.
+            noticeUntil = 0f;
+            padTextAt = 0f;
             Refresh();
         }
 
@@ -320,6 +348,7 @@
             // Also ends trigger setup, so this cancels either capture mode. It does not redraw;
             // callers run Refresh when the labels must change.
             trigStep = 0;
+            shownLeft = -1;
         }
 
         void StartTriggerSetup()
@@ -331,17 +360,61 @@
             trigTime = Time.unscaledTime;
             PadInput.Listening = true;
             PadInput.BeginAxisCapture();
-        }
-
-        /// <summary>
-        /// Runs once per frame from Update while trigStep &gt; 0. Escape cancels. Nothing is read
-        /// for 0.4 s after a step starts. An axis from PadInput.CaptureAxis is preferred, and a
-        /// button pressed after the step began is used when no axis is captured.
+            noticeUntil = 0f;
+            // Relabels the trigger button as a cancel button.
+            Refresh();
+        }
+
+        /// <summary>
+        /// The trigger button starts setup, or cancels it while setup is running, so a second
+        /// click no longer throws away the right trigger and starts over.
+        /// </summary>
+        void OnTriggerButton()
+        {
+            if (trigStep > 0) CancelCapture("Trigger setup cancelled - nothing was changed.");
+            else StartTriggerSetup();
+        }
+
+        /// <summary>
+        /// Whole seconds left of a wait of `limit` seconds that began at unscaled time `start`,
+        /// rounded up and never below zero.
+        /// </summary>
+        static int SecondsLeft(float start, float limit)
+        {
+            return Mathf.Max(0, Mathf.CeilToInt(limit - (Time.unscaledTime - start)));
+        }
+
+        /// <summary>
+        /// Puts `text` on the status line for NoticeTime seconds, starting on the next frame.
+        /// </summary>
+        void ShowNotice(string text)
+        {
+            notice = text;
+            noticeUntil = Time.unscaledTime + NoticeTime;
+            padTextAt = 0f;
+        }
+
+        /// <summary>
+        /// Ends either capture without binding anything, redraws, and says why on the status line.
+        /// </summary>
+        void CancelCapture(string why)
+        {
+            StopListening();
+            Refresh();
+            ShowNotice(why);
+        }
+
+        /// <summary>
+        /// Runs once per frame from Update while trigStep &gt; 0. Escape cancels, and a step that
+        /// sees no pull within TriggerTimeout seconds gives up; either way nothing is bound.
+        /// Nothing is read for 0.4 s after a step starts. An axis from PadInput.CaptureAxis is
+        /// preferred, and a button pressed after the step began is used when no axis is captured.
         /// </summary>
         void TriggerSetupTick()
         {
             var kb = UnityEngine.InputSystem.Keyboard.current;
-            if (kb != null && kb.escapeKey.wasPressedThisFrame) { StopListening(); return; }
+            if (kb != null && kb.escapeKey.wasPressedThisFrame) { CancelCapture("Trigger setup cancelled - nothing was changed."); return; }
+            if (Time.unscaledTime - trigTime > TriggerTimeout) { CancelCapture("No trigger pull seen - trigger setup stopped, nothing was changed."); return; }
             if (Time.unscaledTime - trigTime < 0.4f) return;
             string got = PadInput.CaptureAxis();
             if (got == null && PadInput.LastFrame > trigFrame) got = PadInput.LastName;
@@ -368,6 +441,7 @@
             Controls.BindPad(Act.ZoomOut, got);
             StopListening();
             Refresh();
+            ShowNotice("Triggers set: right speeds up and zooms in, left slows down and zooms out.");
         }
 
         /// <summary>
@@ -402,12 +476,15 @@
 
         /// <summary>
         /// Tab buttons of the current tab are highlighted, and only that tab's rows are active. The
-        /// row being captured shows a press prompt in the highlight colour on its key or pad
-        /// button.
+        /// row being captured shows a press prompt with the seconds left, in the highlight colour,
+        /// on its key or pad button. The trigger button reads CANCEL SETUP while setup runs.
         /// </summary>
         void Refresh()
         {
             RefreshOptions();
+            WWTheme.SetText(trigBtn, trigStep > 0 ? "CANCEL SETUP" : "SET UP TRIGGERS");
+            // Remembered so Update can tell when the countdown has moved on a whole second.
+            shownLeft = listenRow >= 0 ? SecondsLeft(listenTime, CaptureTimeout) : -1;
             for (int t = 0; t < tabBtn.Length; t++)
                 WWTheme.SetButtonColor(tabBtn[t], t == tab ? new Color(0.96f, 0.80f, 0.28f) : WWTheme.ParchmentDark);
             for (int i = 0; i < rows.Count; i++)
@@ -416,8 +493,8 @@
                 row.go.SetActive(row.tabIndex == tab);
                 bool listenK = listenRow == i && !listenPad;
                 bool listenP = listenRow == i && listenPad;
-                WWTheme.SetText(row.keyBtn, listenK ? "PRESS A KEY..." : Controls.KeyLabel(row.def));
-                WWTheme.SetText(row.padBtn, listenP ? "PRESS A BUTTON..." : Controls.PadLabel(row.def));
+                WWTheme.SetText(row.keyBtn, listenK ? "PRESS A KEY... (" + shownLeft + ")" : Controls.KeyLabel(row.def));
+                WWTheme.SetText(row.padBtn, listenP ? "PRESS A BUTTON... (" + shownLeft + ")" : Controls.PadLabel(row.def));
                 WWTheme.SetButtonColor(row.keyBtn, listenK ? new Color(0.96f, 0.80f, 0.28f) : WWTheme.ParchmentDark);
                 WWTheme.SetButtonColor(row.padBtn, listenP ? new Color(0.96f, 0.80f, 0.28f) : WWTheme.ParchmentDark);
             }
@@ -430,9 +507,12 @@
             if (trigStep > 0)
             {
                 TriggerSetupTick();
-                padText.text = trigStep == 1
-                    ? "<color=#F2C14E>Pull the RIGHT trigger now</color>  (Esc cancels)"
-                    : "<color=#F2C14E>Now pull the LEFT trigger</color>  (Esc cancels)";
+                // The tick may have finished or cancelled setup; then the notice takes over.
+                if (trigStep > 0)
+                    padText.text = (trigStep == 1
+                        ? "<color=#F2C14E>Pull the RIGHT trigger now</color>"
+                        : "<color=#F2C14E>Now pull the LEFT trigger</color>")
+                        + "  (Esc or CANCEL stops, " + SecondsLeft(trigTime, TriggerTimeout) + "s left)";
                 return;
             }
             if (listenRow >= 0)
@@ -440,8 +520,9 @@
                 var kb = UnityEngine.InputSystem.Keyboard.current;
                 var def = rows[listenRow].def;
                 // Escape is checked before any capture, so it cancels instead of being bound as a
-                // key.
-                if (kb != null && kb.escapeKey.wasPressedThisFrame) { StopListening(); Refresh(); }
+                // key. A capture that has waited CaptureTimeout seconds gives up the same way.
+                if (kb != null && kb.escapeKey.wasPressedThisFrame) CancelCapture("Cancelled - binding left unchanged.");
+                else if (Time.unscaledTime - listenTime > CaptureTimeout) CancelCapture("Nothing pressed - binding left unchanged.");
                 else if (Time.unscaledTime - listenTime > 0.15f)
                 {
                     if (listenPad)
@@ -449,15 +530,25 @@
                         // A captured axis wins. Otherwise a button pressed on a frame after
                         // capture began is bound by its LastName.
                         string s = PadInput.CaptureAxis();
-                        if (s != null) { Controls.BindPad(def.id, s); StopListening(); Refresh(); }
-                        else if (PadInput.LastFrame > listenFrame) { Controls.BindPad(def.id, PadInput.LastName); StopListening(); Refresh(); }
+                        if (s == null && PadInput.LastFrame > listenFrame) s = PadInput.LastName;
+                        if (s != null)
+                        {
+                            Controls.BindPad(def.id, s); StopListening(); Refresh();
+                            ShowNotice(def.label + " set to " + Controls.PadLabel(def));
+                        }
                     }
                     else
                     {
                         string k = Controls.CaptureKey();
-                        if (k != null) { Controls.BindKey(def.id, k); StopListening(); Refresh(); }
+                        if (k != null)
+                        {
+                            Controls.BindKey(def.id, k); StopListening(); Refresh();
+                            ShowNotice(def.label + " set to " + Controls.KeyLabel(def));
+                        }
                     }
                 }
+                // Still waiting: redraw once a second so the countdown on the button stays current.
+                if (listenRow >= 0 && SecondsLeft(listenTime, CaptureTimeout) != shownLeft) Refresh();
             }
 
             // Rebuilt at most every 0.4 s, listing the display names of every connected device
@@ -469,10 +560,14 @@
                 foreach (var d in UnityEngine.InputSystem.InputSystem.devices)
                     if (d is UnityEngine.InputSystem.Gamepad || d is UnityEngine.InputSystem.Joystick)
                         pads.Add(d.displayName);
-                // When PadInput.LastPressed is non-empty, the last button's name is appended,
+                // A live notice about the last capture takes the line until it expires. Otherwise,
+                // when PadInput.LastPressed is non-empty, the last button's name is appended,
                 // which helps the player check which input a pad reports.
-                padText.text = (pads.Count > 0 ? "Controller: " + string.Join(", ", pads) : "No controller detected - plug it in or pair it, then press a button.")
-                    + (PadInput.LastPressed.Length > 0 ? "   (last button: " + PadInput.LastName + ")" : "");
+                if (Time.unscaledTime < noticeUntil)
+                    padText.text = "<color=#F2C14E>" + notice + "</color>";
+                else
+                    padText.text = (pads.Count > 0 ? "Controller: " + string.Join(", ", pads) : "No controller detected - plug it in or pair it, then press a button.")
+                        + (PadInput.LastPressed.Length > 0 ? "   (last button: " + PadInput.LastName + ")" : "");
             }
         }
 
@@ -514,7 +609,7 @@
             { "QUALITY", "How much detail is drawn (shadows, smoothing, textures), from Very Low to Ultra. Click to step through. Lower runs faster." },
             { "RESOLUTION", "The size the fullscreen picture is drawn at; it is stretched to fill the screen. AUTO suits most machines. Smaller runs faster and looks softer." },
             { "DISPLAY", "Fullscreen or a window (also F11 / Alt+Enter)." },
-            { "SET UP TRIGGERS", "For pads whose triggers are not recognised: pull the right trigger, then the left, and they become speed up / slow down." },
+            { "SET UP TRIGGERS", "For pads whose triggers are not recognised: pull the right trigger, then the left, and they become speed up / slow down. Click again to cancel." },
             { "RESET ALL CONTROLS", "Put every key and controller button back to how the game came." },
             { "SOUND / CONTROLLER", "Sound and music volume, graphics quality and resolution, your pilot name, and every key and controller button." },
             { "SOUND / CONTROLLER SETTINGS", "Sound and music volume, graphics quality and resolution, your pilot name, and every key and controller button." },
